When the gateway page rebuilds its list after a recorder or device update, the user's checked rows are lost. The first row is always checked instead, while the highlight returns to the row the user was on, so the list highlights one gateway and the details panel follows another. A select-all tick also stays on although only one row is checked. Checked gateways that still exist should stay checked through a refresh, the highlighted row and the checked rows should not drift apart, and select-all should not claim more than is checked.

The rebuild in Load throws the old row objects away: it calls CleanupItemVms, clears ItemsCollection, adds the new items and runs UpdateStatus. Status text survives because StoreStatus saves it by id first. Nothing comparable exists for the check marks. The method simply makes items.First() the SelectedItem and sets IsSelected to true on it, whatever the user had checked before.

InitializeData then repairs only half of this. It captures SelectedItem?.Id before calling Load and, once Load returns, looks for a row with the same id and assigns it to SelectedItem. That moves the highlight back, but it never touches IsSelected. The check mark stays on the first row, and the row the user was working with comes back unchecked.

The mismatch matters because the check mark, not the highlight, decides what the details panel shows. The header comment says as much: checking rows feeds DetailsVm through ItemVm_PropertyChanged. So a background update, which the user did not ask for, can swap the panel to another gateway while the list still highlights the expected one. A save made from the panel at that moment probably goes to the wrong gateway, which is the outcome I most want to rule out.

Take three gateways A, B and C, with A first in the list, and let the user have B both highlighted and checked. Under the present lines a device update captures B's id, Load selects and checks A, and the code after Load highlights B. The end state is B highlighted, A checked, and the panel following A. With the new lines StoreSelection remembers B's recorder id, RestoreSelection receives the new B row as the current one, and B ends up both highlighted and checked.

Now let the user tick select-all so that A, B and C are all checked. Today the rebuild leaves only A checked, and nothing in the rebuild code touches IsAllSelected, so it remains true over a list with one tick. With the new lines all three rows come back checked and the flag stays true, which is correct. If the same update also brings in a fourth gateway D, then A, B and C come back checked, D is unchecked, and three checked rows out of four turn the flag off.

I could repair this in InitializeData by also setting IsSelected on the row found again after Load. That would leave the first row checked as well, because Load has already checked it, so the panel would suddenly show two gateways. Unchecking the first row again would fix that single case, yet it would still lose every other check the user had made, and the panel would pass through a wrong gateway on the way.

The better place is Load itself, where the old rows are still alive and the status text is already being saved. The file has a store-then-reapply pattern there, and I follow it with a matching pair of methods and a small set of recorder ids next to _statusValues. InitializeData then only has to call Load, and there is one place that decides what is selected after a rebuild.

For the checked rows I key on Nvr.Id, because StoreStatus already uses that id as a Guid key to match old rows to new ones. A row without a recorder cannot be recognised this way and is not remembered, just as its Status is not. For the highlighted row I keep the comparison on Id that InitializeData uses today, only moved into Load, so the rule for which row counts as the same one does not change.

Order matters inside Load. The selected id and the checks have to be read before CleanupItemVms and the clear, not only because the rows go away, but also because a bound list may well reset SelectedItem when its items vanish. RestoreSelection runs after UpdateStatus, so the rows already carry their saved text when a check makes the panel load them. That is the same relative order the present code has between UpdateStatus and the selection of the first row.

Some rows disappear between two updates, and the choice has to stay sensible then. If the highlighted gateway is gone but another checked one remains, I highlight the first surviving checked row rather than the first row of the list, so highlight and panel agree. If no checked row survives, the current row is checked. If neither survives, the first row is highlighted and checked, which is also what happens on the very first load, where nothing is remembered and the page behaves as it does now.

One case changes slightly beyond the main complaint. If the user has unchecked everything while B is still highlighted, the present code checks A after an update. The new code checks B, because it is the current row. I considered leaving nothing checked there, but a rebuild has always ended with one row checked, and I would rather keep that than introduce an empty panel.

The branch for a null or empty recorder list clears the rows and sets AreMultipleSelected, and it leaves the select-all flag alone. A ticked select-all over an empty list makes no sense, so I turn it off there too. I do not carry checks across an empty list: the status text is not carried across it either, and rows that vanish completely and return later are closer to a new list than to a refresh.

Restoring several checks raises one notification per row, so the panel probably reloads once for each. That is acceptable for a handful of gateways, and batching it would mean changing how the notifications are handled, which this problem does not require. Text typed into the panel but not yet saved is a separate matter; a rebuild reloads the panel today and will still do so. ManualGatewayVm reads the static SystemEvents list, and nothing here touches it.

A test should feed a recorder list and a device list, check a row other than the first, send a second device list and assert that exactly that row is checked and is the SelectedItem. Further cases worth pinning are two checked rows that both survive, a checked row that is removed while another stays, select-all with and without a new gateway arriving, and an empty recorder list turning the flag off. The first load should still end with the first row highlighted and checked. Since the rebuild is posted to the dispatcher, such a test has to let the dispatcher run before it asserts.

@@ -1,7 +1,8 @@
 /*
  * Presents the gateway configuration page. InitializeData pairs each recorder list from the
  * resource service with the latest device list. Load then rebuilds the row view models, carrying
- * statuses across the rebuild through StoreStatus and UpdateStatus. Checking rows feeds DetailsVm
+ * statuses across the rebuild through StoreStatus and UpdateStatus, and the checked rows through
+ * StoreSelection and RestoreSelection. Checking rows feeds DetailsVm
  * through ItemVm_PropertyChanged, and saves or removals go through the gateway service before
  * recorders are reloaded. Status events become text through GetStatus and are applied to the row
  * whose recorder or device id matches; unmatched events wait in the static SystemEvents list until
@@ -79,6 +80,11 @@
     /// </summary>
     private readonly Dictionary<Guid, string> _statusValues = new();
     /// <summary>
+    /// Holds the recorder ids of the checked rows while Load rebuilds the rows, so the same
+    /// gateways stay checked. StoreSelection fills it and RestoreSelection empties it.
+    /// </summary>
+    private readonly HashSet<Guid> _checkedNvrIds = new();
+    /// <summary>
     /// Each assignment of a new Disposable disposes the previous one, so only the DevicesStream
     /// subscription made for the latest recorder list stays live.
     /// </summary>
@@ -563,13 +569,9 @@
                     // this batch is not loaded.
                     Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
                     {
-                        // The selected id is captured before Load, because Load selects the first
-                        // row. Example: if row X was selected and still exists after reload, X is
-                        // reselected; otherwise the first row stays selected.
-                        var selectedId = SelectedItem?.Id;
+                        // Load keeps the current row and the checked rows itself. Example: if row X
+                        // was current and checked and still exists after reload, X is both again.
                         Load(nvrs, devices);
-                        var reloadedItem = ItemsCollection.FirstOrDefault(i => selectedId is not null && i.Id == selectedId);
-                        if (reloadedItem is not null) SelectedItem = reloadedItem;
                     }));
                 });
         });
@@ -638,24 +640,26 @@
 
             if (items.Any())
             {
-                // StoreStatus must read the old rows before they are disposed and cleared.
-                // UpdateStatus then reapplies the saved text to the new rows by id before the
-                // first row is selected.
+                // The selected id, StoreStatus and StoreSelection must read the old rows before
+                // they are disposed and cleared. UpdateStatus then reapplies the saved text to the
+                // new rows by id before RestoreSelection checks any of them.
+                var selectedId = SelectedItem?.Id;
                 StoreStatus();
+                StoreSelection();
                 CleanupItemVms();
                 ItemsCollection.Clear();
                 ItemsCollection.AddRange(items);
                 UpdateStatus();
-                SelectedItem = items.First();
-                SelectedItem.IsSelected = true;
+                RestoreSelection(items.FirstOrDefault(i => selectedId is not null && i.Id == selectedId));
             }
 
             RegisterCollection(ItemsCollection, false);
         }
         else
         {
-            // A null or empty recorder list empties the page and flags DetailsVm as
-            // multiple-selected.
+            // A null or empty recorder list empties the page, turns select-all off and flags
+            // DetailsVm as multiple-selected.
+            IsAllSelected = false;
             CleanupItemVms();
             ItemsCollection.Clear();
             DetailsVm.AreMultipleSelected = true;
@@ -710,6 +714,47 @@
         ShowDialog(_dialogVm);
     }
 
+    /// <summary>
+    /// Checks the new rows whose recorder ids were stored and makes one row current.
+    /// currentItem is the new row for the previously current gateway, or null when that gateway
+    /// is gone or there was none.
+    /// </summary>
+    private void RestoreSelection(GatewayItemVm currentItem)
+    {
+        var checkedItems = ItemsCollection
+            .Where(x => x.Nvr is not null && _checkedNvrIds.Contains(x.Nvr.Id))
+            .ToList();
+
+        _checkedNvrIds.Clear();
+
+        // Without a surviving current row, the first surviving checked row is taken, so that the
+        // highlight and DetailsVm agree; the first row of the list is the last resort.
+        currentItem ??= checkedItems.FirstOrDefault() ?? ItemsCollection.First();
+
+        // At least one row is always checked after a rebuild.
+        if (checkedItems.Count == 0) checkedItems.Add(currentItem);
+
+        // A gateway that was not checked before, such as a new one, ends the select-all state.
+        if (checkedItems.Count < ItemsCollection.Count) IsAllSelected = false;
+
+        SelectedItem = currentItem;
+
+        foreach (var item in checkedItems) item.IsSelected = true;
+    }
+
+    private void StoreSelection()
+    {
+        // Recorder ids outlive the row objects, so they identify the checked gateways after the
+        // rebuild. A row without a recorder is not remembered.
+        _checkedNvrIds.Clear();
+
+        foreach (var itemVm in ItemsCollection)
+        {
+            if (itemVm.IsSelected && itemVm.Nvr is not null)
+                _checkedNvrIds.Add(itemVm.Nvr.Id);
+        }
+    }
+
     private void StoreStatus()
     {
         // Recorder ids store Status and device ids store NucleusStatus; on a repeated id the first
